Filling the task model builder from an existing model always replaces whatever the builder already holds. Code that receives a partly filled builder and wants an existing model to supply only the remaining attributes cannot do that without losing its own topic id, return type, session flag or data.

Please give the builder a way to take just the attributes it has no value for yet, from either kind of source model it accepts today. An optional attribute set to null counts as having no value. Null sources are still rejected. The existing fill calls must behave exactly as they do now.

The builder has one shared copy routine, from(object), and both public from overloads hand their argument to it after a null check. For a UeDataTaskModel source it calls topicId, syncUeDataSave, hasSession and primaryReturnType with whatever the source returns, whether or not the builder already has those values. The optional request info is also replaced as soon as the source has one. So the source always wins, and the only thing that survives is an optional value for which the source has null.

That is fine when the fill comes first and the setters follow. It stops working when the builder arrives already partly filled. I know that the task utilities build these models by chaining ueData, transactionContext, requestInfo, hasSession and the rest one after another, so a half-filled builder is a normal state here. Asking an existing model to supply the remainder at that point throws away the choices made earlier.

Consider a builder with topicId A and hasSession true, and a source with topicId B and hasSession false. Under the present lines, from leaves the builder with B and false. The caller can only repair this by remembering both values and setting them again afterwards, which requires knowing which ones were set in the first place.

The routine already has most of what I need. Its local mask num records which of the four shared attributes are finished, with 1 for transactionContext, 2 for fuegoData, 4 for topicController and 8 for ueData. If I raise the bits of attributes that already have a value before either branch starts, the existing mask checks skip them. The guards on the shared attributes then need no change at all.

The required attributes need a different signal. hasSession and syncUeDataSave are plain booleans, so false cannot tell me whether somebody set it. initBits can: the constructor starts it at 15, where 1 is hasSession, 2 is primaryReturnType, 4 is topicId and 8 is syncUeDataSave, and a set bit means the attribute has not been supplied. I take a local called wanted, equal to initBits when present values are to be kept and to 15 otherwise, and test one bit ahead of each of the four setter calls.

With the same example, and assuming the hasSession setter clears its bit as the constructor comment implies, initBits is 10 when the fill begins. The tests for 4 and 1 fail, so A and true stay. The tests for 8 and 2 pass, so syncUeDataSave and primaryReturnType come from the source. For the optional side, a builder holding a transactionContext and a ueData starts with num at 9, and only fuegoData and topicController are still open to the source.

requestInfo has no mask bit because only UeDataTaskModel declares it. I extend its existing null test so that, when present values are kept, it also requires the builder's own field to be null. The source accessor is still called in that case and its result ignored. That is slightly less tidy than skipping the read, but it keeps the block in its current shape.

I expose this as fillUnsetFrom, with one overload for BaseTaskModel and one for UeDataTaskModel, mirroring the pair that from has. A boolean argument on the public from would be shorter to add, but a bare true at a call site tells the reader nothing about who wins. The flag therefore stays on the private routine, where the existing overloads pass false and the new ones pass true.

Another route would be a separate copy routine for the new behaviour. That would repeat the interface branches and the mask logic, and the two versions could drift apart whenever an attribute is added. Copying the builder's values aside, running from and putting them back is no better: it would still call the topicId setter with the source's value, and that setter throws on null even when the builder already has a perfectly good topic id.

That last point is a useful edge. When present values are kept and the topic id is already set, the source's topic id is never read, so a null there does no harm, and the same holds for primaryReturnType. If the builder lacks the value and the source returns null, the setter still throws and leaves the builder partly filled, as it does today. An optional attribute explicitly set to null cannot be told apart from one never set, so it is filled, and the doc comment says so. A source that is only a BaseTaskModel still cannot provide the four required attributes.

With false passed, num starts at 0, wanted is 15 so all four tests pass, and the request info condition reduces to the null test it has now. The setters run in the same order, so from keeps its results and exceptions. Three comments need care, because the mask may now start with bits raised, a shared attribute may be read no times at all, and the two null-rejecting setters are not always reached. The summary on the private routine also has to say that its replacement rules apply only without the flag.

Tests should pin the mixed case first: topicId and hasSession set by hand, the rest filled, and the result built without missing attributes. hasSession set to false against a source with true is worth its own case, since it proves that initBits decides and not the value. I would also cover a null topic id in the source with and without one on the builder, a request info present on both sides, a null source being rejected by both new overloads, and a plain from call still replacing everything the source supplies.

@@ -243,6 +243,9 @@
             }
 
             /// <summary>
+            /// Shared copy routine behind the public {@code from} and {@code fillUnsetFrom} methods.
+            /// With {@code keepPresent}, only attributes that have no value on this builder yet are copied.
+            /// Without it, the routine behaves as follows.
             /// Fill a builder with attribute values from the provided {@code com.intuit.lorlaro.interview.topic.BaseTaskModel} instance.
             /// Regular attribute values will be replaced with those from the given instance.
             /// Absent optional values will not replace present values.
@@ -255,14 +258,24 @@
 105, 100, 137, 104, 105, 100, 137, 133, 104, 105, 
 100, 137, 133, 142 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void from(object instance)
-            {
-                // This is a local mask of the shared attributes already copied during this call.
+            private void from(object instance, bool keepPresent)
+            {
+                // This is a local mask of the shared attributes that are finished for this call.
                 // It is separate from initBits. Both the BaseTaskModel branch and the
                 // UeDataTaskModel branch can read the same four attributes, so each one is read
-                // only once per call: bit 1 is transactionContext, 2 is fuegoData, 4 is
+                // at most once per call: bit 1 is transactionContext, 2 is fuegoData, 4 is
                 // topicController and 8 is ueData.
                 long num = 0L;
+                // Raising the bit of an attribute that already has a value makes both branches
+                // skip it, so the builder's own value is kept.
+                if (keepPresent)
+                {
+                    num |= this._transactionContext != null ? 1L : 0L;
+                    num |= this._fuegoData != null ? 2L : 0L;
+                    num |= this._topicController != null ? 4L : 0L;
+                    num |= this._ueData != null ? 8L : 0L;
+                }
+
                 TransactionContext transactionContextValue;
                 FuegoData fuegoDataValue;
                 // An instance that implements both interfaces enters both branches. The shared
@@ -335,11 +348,23 @@
                         num |= 1L;
                     }
 
+                    // A boolean cannot show whether it was set, so initBits decides which required
+                    // attributes are still missing. Without keepPresent all four are copied.
+                    long wanted = keepPresent ? this.initBits : 15L;
                     // The topicId setter rejects null. A source returning a null topic id makes
-                    // this copy throw, and the builder is left partly filled.
-                    topicId(ueDataTaskModel.getTopicId());
-                    syncUeDataSave(ueDataTaskModel.syncUeDataSave());
-                    hasSession(ueDataTaskModel.hasSession());
+                    // this copy throw if the id is wanted, and the builder is left partly filled.
+                    if ((wanted & INIT_BIT_TOPIC_ID) != 0L)
+                    {
+                        topicId(ueDataTaskModel.getTopicId());
+                    }
+                    if ((wanted & INIT_BIT_SYNC_UE_DATA_SAVE) != 0L)
+                    {
+                        syncUeDataSave(ueDataTaskModel.syncUeDataSave());
+                    }
+                    if ((wanted & INIT_BIT_HAS_SESSION) != 0L)
+                    {
+                        hasSession(ueDataTaskModel.hasSession());
+                    }
                     if ((num & 2L) == 0L)
                     {
                         fuegoDataValue = ueDataTaskModel.getFuegoData();
@@ -354,7 +379,7 @@
                     // requestInfo is declared only on UeDataTaskModel, so no mask bit is needed
                     // here. A null value keeps any request info already on the builder.
                     RequestInfo requestInfoValue = ueDataTaskModel.getRequestInfo();
-                    if (requestInfoValue != null)
+                    if (requestInfoValue != null && (!keepPresent || this._requestInfo == null))
                     {
                         requestInfo(requestInfoValue);
                     }
@@ -380,8 +405,11 @@
                     }
 
                     // The primaryReturnType setter rejects null, so a source without a return type
-                    // makes the copy throw at this point.
-                    primaryReturnType(ueDataTaskModel.getPrimaryReturnType());
+                    // makes the copy throw at this point, unless the builder keeps its own.
+                    if ((wanted & INIT_BIT_PRIMARY_RETURN_TYPE) != 0L)
+                    {
+                        primaryReturnType(ueDataTaskModel.getPrimaryReturnType());
+                    }
                 }
             }
 
@@ -459,7 +487,7 @@
                 // Null is rejected here, before the shared copy routine runs, so the routine never
                 // sees a null instance.
                 java.util.Objects.requireNonNull((object)instance, "instance");
-                from((object)instance);
+                from((object)instance, false);
                 return this;
             }
 
@@ -477,7 +505,35 @@
                 // This is a separate overload so a UeDataTaskModel argument is not ambiguous. Both
                 // overloads share the same copy routine, which handles both interfaces at once.
                 java.util.Objects.requireNonNull((object)instance, "instance");
-                from((object)instance);
+                from((object)instance, false);
+                return this;
+            }
+
+            /// <summary>
+            /// Fill only the attributes that have no value on this builder yet from the provided {@code BaseTaskModel} instance.
+            /// Values already set are kept. An optional attribute that was set to null counts as not set.
+            /// </summary>
+            /// <param name="instance"> The instance from which to copy values </param>
+            /// <returns> {@code this} builder for use in a chained invocation </returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder fillUnsetFrom(BaseTaskModel instance)
+            {
+                java.util.Objects.requireNonNull((object)instance, "instance");
+                from((object)instance, true);
+                return this;
+            }
+
+            /// <summary>
+            /// Fill only the attributes that have no value on this builder yet from the provided {@code UeDataTaskModel} instance.
+            /// Values already set are kept. An optional attribute that was set to null counts as not set.
+            /// </summary>
+            /// <param name="instance"> The instance from which to copy values </param>
+            /// <returns> {@code this} builder for use in a chained invocation </returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder fillUnsetFrom(UeDataTaskModel instance)
+            {
+                java.util.Objects.requireNonNull((object)instance, "instance");
+                from((object)instance, true);
                 return this;
             }
         }
